The helper that turns a lambda into a property name accepts expressions that do not name a property of the owner. A chained access like x => x.A.B, a captured variable, or a field all yield a name, so change notifications go out under the wrong name. Such expressions should be rejected with a clear argument error.

GetPropertyName takes the lambda body, unwraps at most one UnaryExpression, and returns memberExpression.Member.Name for whatever member is found. It never checks what that member is accessed on. The comment even records that x => x.A.B yields "B". RaisePropertyChanged passes that name straight to the owner's RaisePropertyChanged. So the owner announces a change to "B", a property it probably does not have, while "A" is never announced. The same thing happens with a closure such as x => other.Name: the member is read from a captured object, not from x, and the result is "Name" for the wrong object. Fields get through as well, although binding only listens for properties.

I considered returning the first member of a chain, which would give "A" for x => x.A.B. But that guesses what the caller meant, and the lambda is supposed to name the owner's property unambiguously. Rejecting the expression is more honest. I use System.ArgumentException with the parameter name "expression", because the caller passed a bad argument. I keep the existing NotImplementedException throws for non-member bodies as they are, since changing their type is a separate matter. The file already writes System.Func in full, so I write System.Reflection.PropertyInfo in full too and need no new import.

The check is reference equality between memberExpression.Expression and expression.Parameters[0]. For x => x.Name the member's Expression is that same ParameterExpression, so the result stays "Name". A boxed value property such as x => (object)x.Count still unwraps through the UnaryExpression and still passes. Static members have a null Expression and are now rejected. A cast on the parameter, as in x => ((Base)x).Prop, is also rejected, which is acceptable because T already exposes inherited properties directly. The outdated comment about "B" has to go, and the XML doc should state the new exception.

A test should pin down these cases. x => x.Name returns "Name". x => (object)x.Count returns "Count". x => x.A.B, which today returns "B", now throws ArgumentException. A closure over another instance throws, and so does a public field.

@@ -32,6 +32,7 @@
         /// <typeparam name="TProperty">Lambda property to observe</typeparam>
         /// <param name="owner">Owner object</param>
         /// <param name="expression">Expression to observe for changes.</param>
+        /// <exception cref="System.ArgumentException">The expression does not read a property directly from its parameter.</exception>
         public static string GetPropertyName<T, TProperty>(
             this T owner,
             Expression<System.Func<T, TProperty>> expression)
@@ -54,7 +55,24 @@
                 else throw new System.NotImplementedException();
             }
 
-            // Only the last member's name is returned, so x => x.A.B yields "B".
+            // The member must be a property read directly from the lambda parameter. A chained access
+            // such as x => x.A.B or a captured variable would otherwise yield a name ("B") that is not
+            // a property of the owner, and the notification would be raised under the wrong name.
+            var parameter = expression.Parameters[0];
+            if (memberExpression.Expression != parameter)
+            {
+                throw new System.ArgumentException(
+                    "The expression must access a property directly on the lambda parameter, such as x => x.Name.",
+                    "expression");
+            }
+
+            if (!(memberExpression.Member is System.Reflection.PropertyInfo))
+            {
+                throw new System.ArgumentException(
+                    "The expression must refer to a property, not a field.",
+                    "expression");
+            }
+
             return memberExpression.Member.Name;
         }
 
